The statistics window can only be looked at. A user who wants to keep or share the numbers has to retype them. The grid's hidden keyboard copy only takes the rows that are selected and leaves out the summary line. The window needs a visible, one-click way to copy the whole report: the summary, the column headers and every row. The result should paste cleanly into a spreadsheet or a message.

The footer has only one control today, the back button. It sits at x = Width - 90, which is 660 for the 750-pixel form, and its Click closes the form. The grid is read-only and fills its rows from LoadStats through AddRow. Each row is a category label followed by six values, with the accuracy as a string such as "70.0%" or "-". A DataGridView's default clipboard mode copies selected cells on Ctrl+C. That is easy to miss, it needs the user to select every row first, and it never includes the summary label in the header. So there is no simple way to get the complete report out of the window.

I want a second button in the footer, to the left of the back button, that puts the whole report on the clipboard. I considered changing the grid's ClipboardCopyMode or hooking a key handler. Both still depend on selection and still leave out lblSummary. Building the text myself from the current control contents is simpler. The first line is lblSummary.Text. The second is the column HeaderText values joined by tabs. Then each row follows, with its cell values joined by tabs. Tabs make a paste into a spreadsheet split into the same columns the grid shows.

The new button goes at x = Width - 170, which is 580. It is 75 wide, so it ends at 655, just short of the back button at 660. Like the back button it is not anchored, which matches what the existing comment says. I use a local variable for it because nothing else needs to reach it. The footer then adds both buttons with AddRange instead of the single Add. The copy logic lives in its own method after AddRow. It reads dgvStats.Rows at click time, so it reflects whatever LoadStats last wrote. Everything uses System.Linq's Cast, Select and Concat and string.Join with Environment.NewLine, so no new import is needed. A short MessageBox confirms that the copy happened, since otherwise the click gives no feedback.

Take one tier keyed "10" with 3 cumulative days, 2 consecutive days, 7 correct, 3 wrong and 15 learned. Today that row can only be read on screen. With the button, its line on the clipboard is "10 词", 3, 2, 7, 3, 15 and "70.0%" separated by tabs. A mode with no answers gives a line ending in "-", exactly as the grid shows it. The summary line always has text once LoadStats has run, so Clipboard.SetText never receives an empty string. Null cell values become empty fields rather than failing. The form runs on the UI thread of a WinForms app, which is STA, so clipboard access is allowed there.

Constructing the form, which is what the existing callers do, behaves exactly as before. The back button keeps its position and its close behaviour, and LoadStats and AddRow produce the same rows. A test could call the copy routine after construction and check the clipboard text. The first line should equal the summary, the second should hold the seven headers separated by tabs, and there should be one further line per grid row. The test needs an STA thread.

@@ -125,7 +125,22 @@
             btnBack.FlatAppearance.BorderSize = 0;
             btnBack.Click += (s, e) => this.Close();
 
-            footerPanel.Controls.Add(btnBack);
+            // Sits just left of the back button (580..655 for the 750-pixel width) and, like it,
+            // is not anchored.
+            Button btnCopy = new Button
+            {
+                Text = "📋 复制",
+                Location = new Point(this.Width - 170, 10),
+                Size = new Size(75, 30),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(52, 152, 219),
+                ForeColor = Color.White,
+                Font = new Font("Microsoft YaHei", 9)
+            };
+            btnCopy.FlatAppearance.BorderSize = 0;
+            btnCopy.Click += (s, e) => CopyStatsToClipboard();
+
+            footerPanel.Controls.AddRange(new Control[] { btnCopy, btnBack });
 
             this.Controls.AddRange(new Control[] { headerPanel, dgvStats, footerPanel });
         }
@@ -169,5 +184,17 @@
                 answered > 0 ? $"{(double)s.TotalCorrect / answered * 100:F1}%" : "-"
             );
         }
+
+        private void CopyStatsToClipboard()
+        {
+            // Summary line, then headers and rows as tab-separated text so a paste into a
+            // spreadsheet keeps the grid's columns.
+            var header = string.Join("\t", dgvStats.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            var rows = dgvStats.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "")));
+            var lines = new[] { lblSummary.Text, header }.Concat(rows);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            MessageBox.Show("统计数据已复制到剪贴板", "学习统计", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
